Saving the grid writes each row as its cell texts joined by a separator taken from the `Mb` name. If a cell itself contains that separator or a line break, the saved row comes out with too many columns or split across lines, and the user is never told. Before the existing file is overwritten, the user should learn which cells, by row and column, would cause this and choose whether to save anyway. Declining must leave the file untouched. A long list should stay readable. Grids without such cells must save exactly as today, and the file format must not change.

`SaveButton_Click` turns each grid row except the last into one line of text. It converts every cell with `Convert.ToString`, joins the results with `Path.GetExtension(TableSetup.Mb)`, and writes the lines to `TableSetup.Mbm` under `szPath`. Nothing between reading a cell and joining it looks at what the text contains, so the layout holds only as long as no cell happens to contain the separator or a line break.

Suppose `Mb` is `style.txt`, so the separator is `.txt`, and a three-column row holds `A`, `see 1.txt` and `C`. The present code writes `A.txtsee 1.txt.txtC`. Split again on `.txt`, that gives four pieces, `A`, `see 1`, an empty one and `C`, where the grid had three. The last value has moved one column to the right and the second has lost its ending.

A line break does a different kind of damage. A row holding `A`, `B` followed by a line break and `C`, then `D` goes out as two physical lines, `A.txtB` and `C.txtD`. Whatever reads the file probably takes one line per row, so it would see two short rows. Because the writer is opened with `false` for append, the previous good content is already gone by then.

The obvious cure on the writing side would be to quote or escape such cells. I rule that out because it changes the stored format, and the code that reads these files probably does a plain split and would show the escape marks as data. Silently replacing the offending characters is no better, since it alters what the user typed without a word. Refusing to save at all would block people who can save such a grid today and may not mind the result.

So I ask. The loop already visits every cell that is saved, which makes it the natural place to test the text and remember where a problem sits. Once the loop is finished and before the `StreamWriter` is created, a non-empty list of problems leads to a Yes/No question. The position matters: constructing the writer with append off empties the file, so a question asked any later could not honour a No.

With the first example as the first grid row, the new code records `第 1 行第 2 列` and shows it in the question. Yes writes the same `A.txtsee 1.txt.txtC` line as now and continues to the existing closing message. No returns from the handler, so the file keeps its old content and that closing message does not appear. For a row of `A`, `B` and `C` nothing is recorded, no question comes up, and the line is `A.txtB.txtC` as before.

The separator needs care. `Path.GetExtension` returns an empty string when the name has no extension, and null for a null name. `Contains` is true for an empty argument and throws for a null one, so a bare check would either flag every cell or fail. I therefore look for the separator only when it is non-empty and always look for line breaks, and the question mentions the separator only when there is one. `string.Join` treats null as an empty separator, so the joined text stays the same in those cases too.

Testing cells one at a time is enough. A non-empty extension starts with a dot and contains no other, so a false separator cannot begin at the end of one cell and finish inside the real separator that follows it. Reading the extension once before the loop instead of once per row gives the same joined lines, and it guarantees that the check and the join use the same value.

A pasted block could produce dozens of hits, and a message box that runs off the screen would hide its own buttons. I list the first ten cells and then state the total. Rows and columns are counted from 1 because that is how a person counts them in the grid. I report positions rather than header captions, since captions may repeat or be empty; whether the grid hides any columns, which would shift the visible count, still has to be checked.

The question makes No the default button. Pressing Enter out of habit then keeps the existing file, which is the outcome that can be undone: the user can correct the cell and save again. Only the answer Yes counts as consent. The comment at the top of the file describes what saving does, so it has to mention the question as well.

Tests should pin the cell check first: text with the separator, text with a lone `\r` or `\n`, ordinary text, empty text, and each of these with an empty and a null separator. For the handler, a clean grid should produce the same bytes as today without a question, No should leave an existing file unchanged, and Yes should write the same lines as now. Ten hits should list all ten with no total, and eleven should list ten followed by the total of eleven.

@@ -1,7 +1,7 @@
 /*
  * Handles the table setup form's controls: confirming reads JSON rows into TableSetup and may
- * apply them to the table, saving writes the tongYongBiao1 grid to a file, and the width checkbox
- * sets TableSetup.Xswlsj.
+ * apply them to the table, saving writes the tongYongBiao1 grid to a file and asks first when a
+ * cell's text would break the row layout, and the width checkbox sets TableSetup.Xswlsj.
  */
 using Earth;
 using System;
@@ -16,6 +16,9 @@
 {
 	public partial class TableSetupForm : Form
 	{
+		// The question before saving names at most this many cells, then gives the total.
+		private const int MaxListedCells = 10;
+
 		private void ConfirmButton_Click(object e, EventArgs f)
 		{
 			// Without formReady the form just closes, and nothing is read or applied.
@@ -48,6 +51,9 @@
 			List<string> list = new List<string>();
 			int num = this.tongYongBiao1.ColumnCount;
 			string[] array = new string[num];
+			// The separator is the extension of Mb, dot included.
+			string separator = Path.GetExtension(TableSetup.Mb);
+			List<string> brokenCells = new List<string>();
 			// The grid's last row is left out of the file.
 			for (int num2 = 0; num2 < this.tongYongBiao1.RowCount - 1; num2++)
 			{
@@ -55,9 +61,18 @@
 				for (int i = 0; i < num; i++)
 				{
 					array[i] = Convert.ToString(this.tongYongBiao1[i, num2].Value);
+					if (BreaksSavedLayout(array[i], separator))
+					{
+						// Rows and columns are counted from 1 for the user.
+						brokenCells.Add(string.Format("第 {0} 行第 {1} 列", num2 + 1, i + 1));
+					}
 				}
-				// The separator is the extension of Mb, dot included.
-				list.Add(string.Join(Path.GetExtension(TableSetup.Mb), array));
+				list.Add(string.Join(separator, array));
+			}
+			// Opening the writer empties the file, so the question has to come before it.
+			if (brokenCells.Count > 0 && !ConfirmBrokenCells(brokenCells, separator))
+			{
+				return;
 			}
 			// The file is overwritten each time, not appended to.
 			StreamWriter streamWriter = new StreamWriter(Publics.EssInfo.szPath + TableSetup.Mbm, false, Encoding.UTF8);
@@ -67,6 +82,43 @@
 			}
 			streamWriter.Close();
 			MessageBox.Show("请先给该打印样式添加一个样式内容！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+		}
+
+		// True when the text would give its saved row extra columns or split it over several lines.
+		private static bool BreaksSavedLayout(string text, string separator)
+		{
+			// Without an extension on Mb there is no separator to look for.
+			if (!string.IsNullOrEmpty(separator) && text.Contains(separator))
+			{
+				return true;
+			}
+			return text.IndexOfAny(new char[] { '\r', '\n' }) >= 0;
+		}
+
+		// Names the cells that break the layout and returns true when the user saves anyway.
+		private static bool ConfirmBrokenCells(List<string> brokenCells, string separator)
+		{
+			StringBuilder message = new StringBuilder();
+			if (string.IsNullOrEmpty(separator))
+			{
+				message.AppendLine("以下单元格含有换行，保存后行列会错位：");
+			}
+			else
+			{
+				message.AppendLine(string.Format("以下单元格含有分隔符「{0}」或换行，保存后行列会错位：", separator));
+			}
+			foreach (string cell in brokenCells.Take(MaxListedCells))
+			{
+				message.AppendLine(cell);
+			}
+			if (brokenCells.Count > MaxListedCells)
+			{
+				message.AppendLine(string.Format("…… 共 {0} 处", brokenCells.Count));
+			}
+			message.Append("是否仍然保存？");
+			// No is the default button, so a stray Enter keeps the existing file.
+			DialogResult dialogResult = MessageBox.Show(message.ToString(), "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			return dialogResult == DialogResult.Yes;
 		}
 
 		private void LimitWidthCheckBox_CheckedChanged(object e, EventArgs f)
